GetTextIdForSoftwareDevice and GetTextIdForSoftwareType only know STEP7V18, WinCCV18, OpenDevelopmentKit and S7_1500_Software_Controller. Every other id throws, even ids the engineering check accepts, such as STEP7V20, WinCCV19 or OpenDevelopmentKitTarget, so a popup cannot label them.

Both lookups should return the existing STEP7, WinCC and OpenDevelopmentKit text ids for every version or variant of that software which the engineering check knows, including STEP7V5. Ids without a fitting text, such as the WinCCUnified ones, should keep throwing the same exception. The four ids that work today keep their texts, and the engineering and automation checks keep their results.

The two text lookups are plain switch expressions over the raw software id. Each has four arms: STEP7V18, WinCCV18, OpenDevelopmentKit and S7_1500_Software_Controller. Everything else reaches the discard arm and raises SoftwareForHardwareException with "unknown deviceType". The comment above the first lookup even says so, and uses STEP7V20 as its example of an id that throws.

That is hard to square with the engineering check. Its switch accepts five STEP7 ids, four WinCC ids, three WinCCUnified ids and three OpenDevelopmentKit ids, plus SiplusRic. So STEP7V20 is perfectly well known when the question is whether a device needs it, and becomes an unknown device type when the question is what to call it. The texts themselves do not mention a version: the ids are AvailableStep7Devices and Step7, not something tied to V18. Only the lookup key is tied to one version.

The cause is that the knowledge "these ids are the same software" exists only implicitly, as groups of stacked case labels in the engineering check. The text lookups have no access to that grouping, so they name one representative each, and that representative does not follow the versions.

The shortest remedy is to add the missing ids to both switch expressions with or-patterns. That works today, but it leaves three copies of the same grouping: one in the check and one in each lookup. The next version would have to be remembered in all three, and forgetting one produces exactly the mismatch I am removing. I prefer to state the grouping once and let the engineering check and both lookups read it.

I also consider matching on prefixes, for instance everything starting with "STEP7V". I reject it for two reasons. It would accept ids nobody has defined, where the present code throws. And "WinCC" is a prefix of "WinCCUnified", so the order of the tests would start to matter. An explicit list of ids keeps unknown input loud.

So I introduce an internal enum, SoftwareFamily, with members for STEP7, classic WinCC, WinCCUnified, the OpenDevelopmentKit variants, the software controller and SiplusRic, and a private GetSoftwareFamily that maps an id to its member. An id without a family raises SoftwareForHardwareException with the message "unknown deviceType", the same type and text the switches use now. I do not want an "unknown" member, because every user of the mapping would then have to translate it back into that exception. Both pieces stay non-public, since nobody outside needs them for the texts to work.

WinCCUnified is the one judgement call. It would be easy to let it borrow the WinCC texts, but the engineering check treats it separately: classic ids go to CheckDeviceRequireWinCc, Unified ids go to WinCcUnifiedPanelMapping. A popup saying WinCC for a Unified id could mislead the user, and there is no Unified text id in these lookups to return instead. Inventing one would also need an entry in the text resources. I therefore give Unified its own family and let both lookups keep throwing for it. If someone adds a text later, it is one arm per lookup.

STEP7V5 goes into the STEP7 family. The engineering check already sends it to CheckDeviceRequireStep7 together with the others, passing the concrete id along, and that argument stays: I only change what selects the branch, not what the branch calls. In the same way OpenDevelopmentKitTarget and OpenDevelopmentKitTargetBundle already share the branch of OpenDevelopmentKit, so they can share its text.

The engineering check has to give the same answers after switching on the family. Each of its present groups corresponds to exactly one family, so the known ids land in the same calls. A made-up id such as "Foo" throws inside the mapping instead of at the default label, with the same type and message. S7_1500_Software_Controller is the subtle one: it has no case in the engineering check and throws today. It now does have a family, but the check has no branch for that family, so the default label still throws. A null id finds no case label in the mapping either and ends in the same exception as before.

The automation check deliberately does not use the mapping. Its labels mix WinCC and STEP7 ids, and STEP7V5 belongs to the engineering catalog only, as the comment on that catalog states. Switching it to the STEP7 family would quietly start accepting STEP7V5 there. Because the list then looks like an oversight next to the family-based check, I leave a comment at the case labels saying why it is spelled out.

Two concrete inputs show the difference. GetTextIdForSoftwareDevice("STEP7V20") presently matches none of the four arms and throws "unknown deviceType"; with the family lookup it maps to Step7 and returns "SoftwareForHardware.Popup.AvailableStep7Devices". GetTextIdForSoftwareType("OpenDevelopmentKitTarget") throws today as well and then returns "SoftwareForHardware.Popup.Odk". By contrast, GetTextIdForSoftwareType("WinCCV18") returns "SoftwareForHardware.Popup.WinCC" both before and after, and "WinCCUnifiedV20" throws both before and after.

For callers the visible effect is limited to ids that used to raise an exception from the two lookups and now get a text. Any code that relies on that exception to skip the other versions would behave differently, which seems unlikely but is worth a quick search. SoftwareConnectionsHelper fetches the catalog and calls CheckDeviceRequireSoftware with its entries, which probably leads into the engineering check, so the unchanged results there matter more than the new texts. No public signature changes.

The comments need care too. The sentence claiming that only the V18 ids have texts becomes false and has to describe the families, including which ones still throw. The engineering catalog gets a hint that each id listed there needs a family, because forgetting that would now make both the check and the lookups throw. That is a stricter coupling than before for the texts, but a useful one: a new STEP7, classic WinCC or OpenDevelopmentKit version cannot pass the check while lacking a name.

A test should run every STEP7, WinCC and OpenDevelopmentKit id through both lookups and compare with the expected text id, and pin the four ids that work now. It should assert the exception for a WinCCUnified id, for SiplusRic and for an invented id. For the checks, the cases worth pinning are S7_1500_Software_Controller under the engineering selector, which must still throw, and STEP7V5 under the automation selector with a configurable IPC, which must not become accepted through the family.

@@ -6,6 +6,8 @@
  * entry is then checked against a device through CheckDeviceRequireSoftware. Existing links are
  * found with GetConnections, whose connection type comes from GetConnectionType. Unknown selectors
  * or software types raise SoftwareForHardwareException rather than returning a default.
+ * Versions and variants of the same software share one SoftwareFamily; the engineering check and
+ * the text ids of a software type are looked up by that family instead of by the single id.
  */
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using System.Collections.Generic;
@@ -30,6 +32,43 @@
         public bool CanBeCreate { get; } = canBeCreate;
         public string Software { get; } = software;
         public string? Mlfb { get; } = mlfb;
+    }
+
+    /// <summary>
+    /// Groups the software ids that are versions or variants of the same software. What holds for
+    /// the software as a whole, such as its text ids, depends on the family and not on the version.
+    /// </summary>
+    internal enum SoftwareFamily
+    {
+        /// <summary>
+        /// All STEP7 ids, including STEP7V5.
+        /// </summary>
+        Step7,
+
+        /// <summary>
+        /// The classic WinCC ids only; the WinCCUnified ids are a family of their own.
+        /// </summary>
+        WinCc,
+
+        /// <summary>
+        /// The WinCCUnified ids. They are mapped to devices separately and have no text ids.
+        /// </summary>
+        WinCcUnified,
+
+        /// <summary>
+        /// OpenDevelopmentKit with its target and target bundle variants.
+        /// </summary>
+        OpenDevelopmentKit,
+
+        /// <summary>
+        /// S7_1500_Software_Controller, which is not an engineering software.
+        /// </summary>
+        SoftwareController,
+
+        /// <summary>
+        /// SiplusRic, whose entries differ only by product id. It has no text ids.
+        /// </summary>
+        SiplusRic
     }
 
     public static class SoftwareSelectorStructs
@@ -81,7 +120,9 @@
 
         /// <summary>
         /// STEP7V5 and the three OpenDevelopmentKit ids appear only in this list, not in
-        /// AutomationSoftware.
+        /// AutomationSoftware. Every id listed here needs a family in
+        /// SoftwareSelectorHelper.GetSoftwareFamily; without one, the engineering check and the
+        /// text id lookups throw for it.
         /// </summary>
         internal static IEnumerable<SoftwareInfo> EngineeringSoftware
         {
@@ -150,6 +191,9 @@
 
             switch (softwareDeviceType)
             {
+                // Listed id by id instead of by SoftwareFamily: the Step7 family also holds
+                // STEP7V5, which is not in the AutomationSoftware catalog and must not be accepted
+                // here.
                 case "WinCCV20":
                 case "STEP7V20":
                 case "WinCCV19":
@@ -189,31 +233,20 @@
         /// </summary>
         private static bool CheckDeviceRequireEngineeringSoftware(SoftwareInfo softwareDeviceType, Device device, ISolutionGraph solutionGraph, IProductService productService)
         {
-            switch (softwareDeviceType.Software)
-            {
-                case "STEP7V20":
-                case "STEP7V19":
-                case "STEP7V18":
-                case "STEP7V13":
-                case "STEP7V5":
+            switch (GetSoftwareFamily(softwareDeviceType.Software))
+            {
+                case SoftwareFamily.Step7:
                     return SoftwareForHardwareHelper.CheckDeviceRequireStep7(device, softwareDeviceType.Software);
-                case "WinCCV20":
-                case "WinCCV19":
-                case "WinCCV18":
-                case "WinCCV13":
+                case SoftwareFamily.WinCc:
                     return SoftwareForHardwareHelper.CheckDeviceRequireWinCc(device);
-                case "WinCCUnifiedV18":
-                case "WinCCUnifiedV19":
-                case "WinCCUnifiedV20":
+                case SoftwareFamily.WinCcUnified:
                     return WinCcUnifiedPanelMapping.IsMapped(device.DeviceTypeId);
-                case "OpenDevelopmentKit":
-                case "OpenDevelopmentKitTarget":
-                case "OpenDevelopmentKitTargetBundle":
+                case SoftwareFamily.OpenDevelopmentKit:
                     return SoftwareForHardwareHelper.CheckDeviceRequireOdkSoftware(device, solutionGraph, productService);
                 // SiplusRic entries are not in the static engineering list; they come from
                 // GetSiplusRicSoftwareDeviceTypes, which GetSoftwareDeviceTypes appends for this
                 // selector.
-                case "SiplusRic":
+                case SoftwareFamily.SiplusRic:
                     return SoftwareForHardwareHelper.CheckSiplusRic(device, softwareDeviceType, productService);
                 default:
                     throw new SoftwareForHardwareException("unknown deviceType");
@@ -332,6 +365,43 @@
         }
 
         /// <summary>
+        /// Maps a software id to the family it is a version or variant of. The ids are listed one
+        /// by one, so an id that is in no family, such as a field PG id, throws instead of being
+        /// guessed from its prefix.
+        /// </summary>
+        private static SoftwareFamily GetSoftwareFamily(string softwareDeviceType)
+        {
+            switch (softwareDeviceType)
+            {
+                case "STEP7V20":
+                case "STEP7V19":
+                case "STEP7V18":
+                case "STEP7V13":
+                case "STEP7V5":
+                    return SoftwareFamily.Step7;
+                case "WinCCV20":
+                case "WinCCV19":
+                case "WinCCV18":
+                case "WinCCV13":
+                    return SoftwareFamily.WinCc;
+                case "WinCCUnifiedV20":
+                case "WinCCUnifiedV19":
+                case "WinCCUnifiedV18":
+                    return SoftwareFamily.WinCcUnified;
+                case "OpenDevelopmentKit":
+                case "OpenDevelopmentKitTarget":
+                case "OpenDevelopmentKitTargetBundle":
+                    return SoftwareFamily.OpenDevelopmentKit;
+                case "S7_1500_Software_Controller":
+                    return SoftwareFamily.SoftwareController;
+                case "SiplusRic":
+                    return SoftwareFamily.SiplusRic;
+                default:
+                    throw new SoftwareForHardwareException("unknown deviceType");
+            }
+        }
+
+        /// <summary>
         /// Only the engineering, automation and runtime selectors have popup text ids; FieldPg and
         /// BraridexRemoteConnect throw here and in GetExistingSoftwareTextId and GetTitleTextId.
         /// </summary>
@@ -429,30 +499,34 @@
         }
 
         /// <summary>
-        /// Only the V18 STEP7 and WinCC ids, OpenDevelopmentKit and the software controller have
-        /// text ids; every other catalog id, such as STEP7V20, throws. The same set applies in
-        /// GetTextIdForSoftwareType.
+        /// Text id for the list of available devices of a software. All versions and variants of
+        /// one family share a text id. Only the STEP7, classic WinCC, OpenDevelopmentKit and
+        /// software controller families have one; every other id, such as WinCCUnifiedV20, throws.
         /// </summary>
         public static string GetTextIdForSoftwareDevice(string deviceType)
         {
-            return deviceType switch
-            {
-                "STEP7V18" => "SoftwareForHardware.Popup.AvailableStep7Devices",
-                "WinCCV18" => "SoftwareForHardware.Popup.AvailableWinCcDevices",
-                "OpenDevelopmentKit" => "SoftwareForHardware.Popup.AvailableOdkDevices",
-                "S7_1500_Software_Controller" => "SoftwareForHardware.Popup.AvailableSoftwareController",
+            return GetSoftwareFamily(deviceType) switch
+            {
+                SoftwareFamily.Step7 => "SoftwareForHardware.Popup.AvailableStep7Devices",
+                SoftwareFamily.WinCc => "SoftwareForHardware.Popup.AvailableWinCcDevices",
+                SoftwareFamily.OpenDevelopmentKit => "SoftwareForHardware.Popup.AvailableOdkDevices",
+                SoftwareFamily.SoftwareController => "SoftwareForHardware.Popup.AvailableSoftwareController",
                 _ => throw new SoftwareForHardwareException("unknown deviceType")
             };
         }
 
+        /// <summary>
+        /// Text id for the name of a software, without its version. Covers the same families as
+        /// GetTextIdForSoftwareDevice and throws for the same ids.
+        /// </summary>
         public static string GetTextIdForSoftwareType(string deviceType)
         {
-            return deviceType switch
-            {
-                "STEP7V18" => "SoftwareForHardware.Popup.Step7",
-                "WinCCV18" => "SoftwareForHardware.Popup.WinCC",
-                "OpenDevelopmentKit" => "SoftwareForHardware.Popup.Odk",
-                "S7_1500_Software_Controller" => "SoftwareForHardware.Popup.SoftwareController",
+            return GetSoftwareFamily(deviceType) switch
+            {
+                SoftwareFamily.Step7 => "SoftwareForHardware.Popup.Step7",
+                SoftwareFamily.WinCc => "SoftwareForHardware.Popup.WinCC",
+                SoftwareFamily.OpenDevelopmentKit => "SoftwareForHardware.Popup.Odk",
+                SoftwareFamily.SoftwareController => "SoftwareForHardware.Popup.SoftwareController",
                 _ => throw new SoftwareForHardwareException("unknown deviceType")
             };
         }
